A reader of TDRComputedData can only tell a missing result from a real one by comparing it with the right MinValue constant. That constant depends on the property's type, and InitialDistanceDifference breaks the pattern: it is a float that starts at int.MinValue. A wrong guess makes a missing value look like a measurement.

Let callers ask the object directly whether each initial difference, each of the five pulses' positions (time and distance) and amplitudes (plain and at display gain), and the mirrored level has been set. Existing values, defaults and comparisons must keep working unchanged.

TDRComputedData carries the results of one pulse analysis, and its header states the contract: scalars start at their type's MinValue, strings at empty, arrays and Product_Er at null, statuses at NA, and readers must test for those marks themselves. The object knows which mark each field uses, yet it offers no way to ask, so that knowledge has to be repeated wherever a value is read.

Callers do repeat it. The computation code compares FlangePulsePositionInTime and then EmittedPulsePositionInTime with int.MinValue, while the plotting code compares EmittedPulseAmplitude and FlangePulseAmplitudeAtDispGain with float.MinValue, in one place with a remark explaining where the constant comes from.

Picking the constant from the property's type works for most scalars, but not for InitialDistanceDifference. Its backing field is a float initialised with int.MinValue, which converts exactly to -2147483648. The comment above it warns about this, but only someone who opens this class reads the warning. A caller who sees a float and reaches for float.MinValue writes code that compiles and never finds the value missing.

On a fresh instance, InitialDistanceDifference reads -2147483648, and float.MinValue is about -3.4e38. The natural test, InitialDistanceDifference == float.MinValue, is therefore false, and the caller goes on with a distance difference of minus two billion. With the new lines, HasInitialDistanceDifference compares the field with int.MinValue and returns false on that same instance. After -35.5 is assigned it returns true.

The tempting fix is to make that field start at float.MinValue like the other floats. I leave it alone, because it changes what an unset instance returns, and any caller that already compares with int.MinValue as the comment instructs would stop recognising the unset state. Putting the comparison beside the field solves the reader's problem without moving the default.

Nullable types would express absence more honestly, but they change the type of public properties. An assignment from an int? to an int no longer compiles without a conversion, and an unset value would arrive as null rather than as the constant that callers test for. That is a rewrite of every reader, out of proportion to the need. Read-only bool properties sit next to the existing ones and oblige nobody to change.

I also consider a single method taking a value and saying whether it is unset. It would need one overload per type, and the float overload would have to pick one mark, which is wrong for either InitialDistanceDifference or the amplitudes. Only a query tied to a particular field can choose correctly, so each query gets its own property, named Has followed by the existing property name. That makes the names predictable and easy to search for.

The scope is the two initial differences, the five pulses' positions in time and in distance, the five amplitudes in plain and AtDispGain form, and the mirrored level in both units. These are the measurements where absence is a normal outcome: an analysis probably often finds no interface pulse, for instance. Time and distance get separate answers because they are separate fields, and one can be filled while the other still holds its mark. The same goes for the plain and display-gain amplitudes.

Gains, conversion factors and the remaining scalars keep the old rule. The trend code plots the emitted and flange gains alongside their amplitudes, so the amplitude answer probably serves for both; whether a gain ever goes missing on its own still has to be checked before adding more queries. The header has to name what the new properties cover, so that nobody assumes every scalar has one.

Each property is computed from its backing field on every read, with no stored flag. A flag would need every setter to maintain it, and it would give the wrong answer when someone assigns the mark explicitly to clear a result. With a direct comparison, setting LevelPulsePositionInTime to 1200 makes HasLevelPulsePositionInTime true, and setting it back to int.MinValue makes it false again.

Zero deserves a thought, because it is a legitimate position and a legitimate amplitude. A FlangePulsePositionInTime of 0 differs from int.MinValue, so its query returns true, and an amplitude of 0 likewise counts as present. NaN also compares as different from float.MinValue, so a NaN amplitude reports as set. That matches what a hand-written comparison gives today, and I keep to it: the properties say whether a value has been stored, not whether it is sensible.

The amplitude marks are exact, since the field and the constant are both floats and no arithmetic happens between them. For the initial distance, the int constant is converted to float for the comparison, and -2147483648 is a power of two, so nothing is lost. The query has to run on the stored value, however: once a caller scales an unset amplitude by 1000 in float arithmetic, the result is negative infinity and no longer equals the mark. Asking the object first avoids that trap.

The comments need attention too. The header says that no member checks anything and that each property only reads or writes its backing field, which stops being true, and its general rule about MinValue glosses over InitialDistanceDifference. I reword it to cover both points. The comment on that field should point to the new query while still stating the odd mark, since direct comparisons remain valid. One thing to confirm is whether anything enumerates this class's properties by reflection, for a grid or an export, because it would then see the extra read-only bools.

A test should pin that every query is false on a new instance, turns true after a normal value and after zero, and turns false again once the mark is assigned back. It should set one property at a time and check that only its own query changes, which catches a copied name among so many similar properties. The initial distance needs its own case asserting that the default still reads -2147483648 and that its query is false, so that a later tidy-up of the default cannot pass unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Carries the computed results of one pulse analysis as a plain property bag: conversion factors,
  * pulse positions in time and in distance, amplitudes, gains, statuses, search windows,
- * oscilloscope curves, output settings and threshold curves. No member computes or checks
- * anything; each property only reads or writes its backing field. Scalars start at their type's
- * MinValue, strings at empty, arrays and Product_Er at null, and statuses at NA, so readers must
- * test for these sentinels to tell an unset value from a real one. Array setters store the
+ * oscilloscope curves, output settings and threshold curves. No member computes or validates a
+ * result; each settable property only reads or writes its backing field. Scalars start at their
+ * type's MinValue (InitialDistanceDifference at int.MinValue), strings at empty, arrays and
+ * Product_Er at null, and statuses at NA. The read-only Has properties tell whether an initial
+ * difference, a pulse position or amplitude, or the mirrored level differs from that sentinel;
+ * for all other members readers must test the sentinel themselves. Array setters store the
  * caller's reference, so later changes to that array show through here.
  */
 using System;
@@ -64,8 +66,8 @@
         }
         /// <summary>
         /// This float starts at int.MinValue converted to float, exactly -2147483648, not at
-        /// float.MinValue like the other float fields, so an unset test for it must compare with
-        /// that value.
+        /// float.MinValue like the other float fields; HasInitialDistanceDifference compares with
+        /// that value, and so must any direct unset test.
         /// </summary>
         private float _InitialDistanceDifference = int.MinValue;
 
@@ -73,6 +75,16 @@
         {
             get { return _InitialDistanceDifference; }
             set { _InitialDistanceDifference = value; }
+        }
+
+        public bool HasInitialTimeDifference
+        {
+            get { return _InitialTimeDifference != int.MinValue; }
+        }
+
+        public bool HasInitialDistanceDifference
+        {
+            get { return _InitialDistanceDifference != int.MinValue; }
         }
 
 
@@ -122,6 +134,34 @@
         }
 
         /// <summary>
+        /// Each is true while the matching InTime position holds anything but int.MinValue.
+        /// </summary>
+        public bool HasEmittedPulsePositionInTime
+        {
+            get { return _EmittedPulsePositionInTime != int.MinValue; }
+        }
+
+        public bool HasFlangePulsePositionInTime
+        {
+            get { return _FlangePulsePositionInTime != int.MinValue; }
+        }
+
+        public bool HasLevelPulsePositionInTime
+        {
+            get { return _LevelPulsePositionInTime != int.MinValue; }
+        }
+
+        public bool HasInterfacePulsePositionInTime
+        {
+            get { return _InterfacePulsePositionInTime != int.MinValue; }
+        }
+
+        public bool HasProbeEndPulsePositionInTime
+        {
+            get { return _ProbeEndPulsePositionInTime != int.MinValue; }
+        }
+
+        /// <summary>
         /// Strings default to empty, not null, but every string setter accepts null, so a test with
         /// string.IsNullOrEmpty covers both unset states.
         /// </summary>
@@ -226,6 +266,34 @@
             get { return _ProbeEndPulsePositionInDistance; }
         }
 
+        /// <summary>
+        /// Each looks only at its InDistance position, whatever the InTime counterpart holds.
+        /// </summary>
+        public bool HasEmittedPulsePositionInDistance
+        {
+            get { return _EmittedPulsePositionInDistance != int.MinValue; }
+        }
+
+        public bool HasFlangePulsePositionInDistance
+        {
+            get { return _FlangePulsePositionInDistance != int.MinValue; }
+        }
+
+        public bool HasLevelPulsePositionInDistance
+        {
+            get { return _LevelPulsePositionInDistance != int.MinValue; }
+        }
+
+        public bool HasInterfacePulsePositionInDistance
+        {
+            get { return _InterfacePulsePositionInDistance != int.MinValue; }
+        }
+
+        public bool HasProbeEndPulsePositionInDistance
+        {
+            get { return _ProbeEndPulsePositionInDistance != int.MinValue; }
+        }
+
      
 
         /// <summary>
@@ -301,6 +369,34 @@
         }
 
         /// <summary>
+        /// Each is true while the matching amplitude holds anything but float.MinValue.
+        /// </summary>
+        public bool HasEmittedPulseAmplitude
+        {
+            get { return _EmittedPulseAmplitude != float.MinValue; }
+        }
+
+        public bool HasFlangePulseAmplitude
+        {
+            get { return _FlangePulseAmplitude != float.MinValue; }
+        }
+
+        public bool HasLevelPulseAmplitude
+        {
+            get { return _LevelPulseAmplitude != float.MinValue; }
+        }
+
+        public bool HasInterfacePulseAmplitude
+        {
+            get { return _InterfacePulseAmplitude != float.MinValue; }
+        }
+
+        public bool HasProbeEndPulseAmplitude
+        {
+            get { return _ProbeEndPulseAmplitude != float.MinValue; }
+        }
+
+        /// <summary>
         /// Parasite amplitude arrays start null; indexing one before it is assigned throws
         /// NullReferenceException.
         /// </summary>
@@ -468,6 +564,34 @@
             get { return _ProbeEndPulseAmplitudeAtDispGain; }
         }
 
+        /// <summary>
+        /// Each looks only at its AtDispGain amplitude, whatever the plain amplitude holds.
+        /// </summary>
+        public bool HasEmittedPulseAmplitudeAtDispGain
+        {
+            get { return _EmittedPulseAmplitudeAtDispGain != float.MinValue; }
+        }
+
+        public bool HasFlangePulseAmplitudeAtDispGain
+        {
+            get { return _FlangePulseAmplitudeAtDispGain != float.MinValue; }
+        }
+
+        public bool HasLevelPulseAmplitudeAtDispGain
+        {
+            get { return _LevelPulseAmplitudeAtDispGain != float.MinValue; }
+        }
+
+        public bool HasInterfacePulseAmplitudeAtDispGain
+        {
+            get { return _InterfacePulseAmplitudeAtDispGain != float.MinValue; }
+        }
+
+        public bool HasProbeEndPulseAmplitudeAtDispGain
+        {
+            get { return _ProbeEndPulseAmplitudeAtDispGain != float.MinValue; }
+        }
+
 
 
 
@@ -878,6 +1002,16 @@
         {
             get { return _MirroredLevelInDistance; }
             set { _MirroredLevelInDistance = value; }
+        }
+
+        public bool HasMirroredLevelInTime
+        {
+            get { return _MirroredLevelInTime != int.MinValue; }
+        }
+
+        public bool HasMirroredLevelInDistance
+        {
+            get { return _MirroredLevelInDistance != float.MinValue; }
         }
 
         //forcedGain
